A transfer line often changes only one or two things about the stock, such as the SKU or the pallet, yet every target value has to be entered by hand, and one left blank simply stays blank. Let callers ask a line to complete its blank target values from the matching source values. Anything already entered must be kept. A source order line number must never end up beside a different target order. Target lottables 01 and 02 have no source value on the line, so they stay as entered. Nothing should be filled in unless asked for.

The entity today is a plain holder of values. ToPoLine, ToMoLine, ToLottable01 and the members around them are auto-properties, so whatever is assigned is what comes back. If someone enters a line that only moves stock to another SKU and leaves the rest of the target side empty, the target order, lottables and pallet are simply null. Nothing on the line says that blank was meant as "same as the source", and nothing turns it into that.

The need comes from the shape of the data. A transfer line carries a source side and a target side, and for most of the target fields there is a source field of the same meaning. The entity holds both halves, so it is the natural place for the rule that pairs them. If each caller writes its own copy of sixteen assignments, sooner or later one of them misses a lottable or pairs the wrong two fields, and that mistake is hard to spot in a stock record.

I make this an explicit method, FillTargetFromSource, and not logic in the property getters. A getter on ToSku that falls back to FromSku would look convenient, but it would change what every reader of the entity gets, and it would hide the difference between "entered" and "defaulted". The repository query returns a list of TransferDetailEntity and the service puts the same type in its paged result, so altered getters would change those results too. With a method, both keep getting exactly the stored values.

I also avoid adding a property, for example a flag saying whether blanks should be inherited. The entity is probably mapped to a table by its properties, and a new one could then ask for a column that does not exist. A public method and two private static helpers hold no state and add no new data to the line.

The basic rule sits in ValueOrSource. It returns the target when the target has content, and the source otherwise. I treat null, an empty string and whitespace alike as blank, since an input form may well send any of them. There is one more condition: if the source is blank as well, the target is returned untouched. Without it, a target of "" with a null source would turn into null, which is a pointless change and might upset a column that does not accept null.

Order line numbers need more care than the other fields. A line number means something only together with its order number, so ToPoLine cannot be treated as an independent value. Suppose FromPo is "PO-1", FromPoLine is "10", ToPo is "PO-2" and ToPoLine is blank. Filling field by field would give "PO-2" with line "10", which points at a line nobody chose and which may not exist. LineOrSource therefore fills the line number only when the target order equals the source order, and the work order pair ToMo and ToMoLine goes through the same helper.

The sequence matters here: ToPo is completed first, and only then is ToPoLine looked at. With FromPo "PO-1", FromPoLine "10" and both targets null, the present line stays null and null. Under the new method ToPo becomes "PO-1", the comparison then succeeds, and ToPoLine becomes "10". With ToPo set to "PO-2", the method leaves ToPo alone and ToPoLine stays null, so the missing line number remains visible to whoever checks the line afterwards.

Two smaller cases follow from the same helpers. If ToPo is blank but ToPoLine is "20", the order is taken from the source and "20" is kept, because an entered value always wins; that reads as another line of the same order. If neither side has an order number, the line number is left as it is, since there is no order for it to belong to. The order comparison is exact, so numbers differing only in case count as different orders, which is the cautious choice.

ToLottable01 and ToLottable02 are nullable dates, and the line has no source counterpart for them. The true values probably live with the inventory lot that the line refers to, but fetching them would mean a lookup, and an entity should not do that. I leave both alone and say so in their comments, because a caller could otherwise assume that every lottable is complete after the call. Lottables 03 to 10 are all strings with a matching source and are filled in the ordinary way.

The comments need to carry the rules that a reader cannot guess from a property name. The class remark says that blank targets may be completed by calling the method, and ToPoLine and ToMoLine each state the condition on their order number. I word the class remark so that it does not suggest the completion happens by itself, because it does not: no existing path calls the method. Whether the creation or release step should call it is a decision for the service code and still has to be checked there.

Calling the method twice is harmless. After the first call each target either has content and is kept, or had nothing to take and still has nothing. The order numbers no longer change, so the line number comparison comes out the same way. A caller can therefore run it on save and again before processing, provided the source values have not been altered in between.

Tests should pin down the pairing first: give every source field a distinct value, leave the targets blank, and check each target against its own source, which catches any crossed assignment. Then come an entered ToSku that survives, a whitespace ToLpn that is replaced, and an empty target with a null source that stays empty. The order cases above deserve one test each for purchase and work orders. A last one should set ToLottable01, leave ToLottable02 null, and confirm that neither moves.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 调拨单明细
     /// </summary>
+    /// <remarks>
+    /// 目标值可以留空，需要时调用 <see cref="FillTargetFromSource"/> 用来源值补全
+    /// </remarks>
     public class TransferDetailEntity : EntityBase<long>
     {
         /// <summary>
@@ -152,6 +155,9 @@
         /// <summary>
         /// 目标采购单行号
         /// </summary>
+        /// <remarks>
+        /// 补全时，仅当目标采购单号与来源采购单号一致才带出来源行号
+        /// </remarks>
         public string ToPoLine { get; set; }
 
         /// <summary>
@@ -162,16 +168,25 @@
         /// <summary>
         /// 目标工单行号
         /// </summary>
+        /// <remarks>
+        /// 补全时，仅当目标工单号与来源工单号一致才带出来源行号
+        /// </remarks>
         public string ToMoLine { get; set; }
 
         /// <summary>
         /// 目标批次属性01
         /// </summary>
+        /// <remarks>
+        /// 明细上没有对应的来源值，不参与补全
+        /// </remarks>
         public DateTime? ToLottable01 { get; set; }
 
         /// <summary>
         /// 目标批次属性02
         /// </summary>
+        /// <remarks>
+        /// 明细上没有对应的来源值，不参与补全
+        /// </remarks>
         public DateTime? ToLottable02 { get; set; }
 
         /// <summary>
@@ -243,5 +258,60 @@
         /// 自定义字段5
         /// </summary>
         public string Udf5 { get; set; }
+
+        /// <summary>
+        /// 用来源值补全留空的目标值，已填写的目标值保持不变
+        /// </summary>
+        /// <remarks>
+        /// 目标批次属性01、02没有对应的来源值，需由调用方自行填写
+        /// </remarks>
+        public void FillTargetFromSource()
+        {
+            ToStorerKey = ValueOrSource(ToStorerKey, FromStorerKey);
+            ToSku = ValueOrSource(ToSku, FromSku);
+            ToLpn = ValueOrSource(ToLpn, FromLpn);
+            ToCtn = ValueOrSource(ToCtn, FromCtn);
+
+            // 先补全单号，再根据单号是否一致决定是否带出行号
+            ToPo = ValueOrSource(ToPo, FromPo);
+            ToPoLine = LineOrSource(ToPo, FromPo, ToPoLine, FromPoLine);
+            ToMo = ValueOrSource(ToMo, FromMo);
+            ToMoLine = LineOrSource(ToMo, FromMo, ToMoLine, FromMoLine);
+
+            ToLottable03 = ValueOrSource(ToLottable03, FromLottable03);
+            ToLottable04 = ValueOrSource(ToLottable04, FromLottable04);
+            ToLottable05 = ValueOrSource(ToLottable05, FromLottable05);
+            ToLottable06 = ValueOrSource(ToLottable06, FromLottable06);
+            ToLottable07 = ValueOrSource(ToLottable07, FromLottable07);
+            ToLottable08 = ValueOrSource(ToLottable08, FromLottable08);
+            ToLottable09 = ValueOrSource(ToLottable09, FromLottable09);
+            ToLottable10 = ValueOrSource(ToLottable10, FromLottable10);
+        }
+
+        /// <summary>
+        /// 目标值留空且来源值不为空时取来源值，否则保留目标值
+        /// </summary>
+        private static string ValueOrSource(string target, string source)
+        {
+            if (!string.IsNullOrWhiteSpace(target) || string.IsNullOrWhiteSpace(source))
+            {
+                return target;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// 行号从属于单号，仅当目标单号与来源单号一致时才补全行号
+        /// </summary>
+        private static string LineOrSource(string targetOrder, string sourceOrder, string targetLine, string sourceLine)
+        {
+            if (string.IsNullOrWhiteSpace(targetOrder) || targetOrder != sourceOrder)
+            {
+                return targetLine;
+            }
+
+            return ValueOrSource(targetLine, sourceLine);
+        }
     }
 }
